Location parameters hand out only raw optional values, although their documentation promises more: headings measured as a compass direction, defaults for heading tolerance, minimum reachability and radius, and clamping to the configured service limits. Today every reader has to redo these rules, and a heading such as 450, or a street lying just across north, is easy to get wrong. Let the location parameters themselves answer these questions, including whether a street's angle, reachability or distance qualifies and whether candidates are ranked. Existing accessors and the JSON form must stay exactly as they are.

AbstractLocationParameters is where a caller says how an input location should be tied to the road network. Today it offers abstract accessors that return raw Optionals and nothing beyond them. The descriptions on those accessors say a good deal more: a heading is a compass direction, a reachability above the service limit is clamped, and a radius that is not given counts as 0 meters. None of that behaviour exists in the type, so the contract is stated in prose and left for each reader to carry out.

The heading is the clearest case. The comment above it says that a value such as 450 passes through unchanged, and that is what happens, because heading() simply returns what was supplied. 450 degrees and 90 degrees both point east, yet a reader that compares the raw number with a street's angle sees two very different values. A negative heading such as -10, a natural way to write slightly west of north, has the same problem.

A second trap remains even when every number lies in the documented range. Take a heading of 350 with a street at 10 degrees. Plain subtraction gives 340, far beyond a tolerance of 60, so the street looks as if it runs the wrong way. The real angle between them is 20. Any reader that forgets the seam at north rejects good edges only for locations whose traffic heads roughly north, which is an awkward fault to notice.

I want the rules to live next to the values they interpret. The accessors themselves cannot change meaning: heading() and its siblings feed the concrete type, its builder and its copying, and LocationParameters copies from an AbstractLocationParameters instance through copyOf. If heading() began returning 90 for 450, the written JSON would change as well. So the raw accessors stay abstract and untouched, and the interpreted answers arrive as separate methods beside them.

Normalizing in the builder would be another route, but it would rewrite the user's input, and it could not handle the service limits at all, since those belong to the running service and not to the location. Filling defaults into the Optionals has a similar cost: an absent value would turn into a present one and probably show up in the output. Computing the answer on demand avoids both, and it keeps the difference between a value that was given and one that was not.

normalizedHeading() brings the value into the range from 0 up to but not including 360. The remainder operator keeps the sign of its left operand, so -10 stays -10 after the remainder and needs a full turn added to become 350. Two corner cases deserve care. A tiny negative number plus 360 can round to exactly 360, and -360 leaves a negative zero. Both are returned as plain 0, so a boxed result compares equal to an ordinary zero.

A heading that is not a finite number names no direction. The remainder of NaN or of an infinity is NaN, so one check after normalizing catches them all, and the result is an empty Optional. I prefer that to throwing, because the raw accessor accepts such values today and this type does no validation elsewhere in these lines. The raw value still comes back from heading() for anyone who wants to report it.

acceptsEdgeHeading() then answers the question a matcher really has. With no usable heading there is no preference, so every street passes. Otherwise it takes the absolute difference of the two normalized angles and, when that exceeds 180, uses the shorter way round. For heading 350 and street 10 the difference of 340 becomes 20, which is within 60, so the street is accepted. For heading 450 and street 100 the difference is 10, also accepted. A street angle of NaN fails the comparison and is rejected.

The tolerance bound is inclusive: a street exactly 60 degrees off still qualifies under the default. A tolerance of 180 or more lets every finite angle through, because the shorter difference never exceeds 180, and a negative one rejects everything. I leave those values alone. The documentation promises a clamp for reachability and radius, and inventing one for the tolerance would be a new rule, not an existing one put into practice.

Minimum reachability has a default of 50 and a clamp to the service limit. effectiveMinimumReachability() takes the limit as an argument, because nothing in this type knows it. With 200 requested and a limit of 100, today's accessor yields 200, and an edge that reaches 120 nodes looks like an island. Under the new rule the threshold is 100 and the edge is kept. The description calls an edge an island when it reaches less than the number, so acceptsReachability() uses greater than or equal. The default is clamped too, so a service limited to 30 does not demand 50.

Radius follows the same pattern with a default of 0 meters. That default means only an edge at distance 0 lies within the radius, which looks strict but agrees with the text: when nothing is inside, the closest reasonable candidate is returned. That fallback needs the whole set of candidates, so it stays with whoever holds them. For the same reason I offer no single method combining heading, reachability and distance. A miss on each of them has its own consequence, and one yes or no would hide which rule failed.

Ranking differs in one respect: the documentation states no default for it. I do not want to pick one silently, so ranksCandidates() asks the caller for the service's own default and uses it only when the Optional is empty. An explicit false therefore survives a default of true, which is the reason the accessor has three states in the first place.

Naming needs attention because Jackson looks at methods as well as annotations. Ordinary bean detection picks up getters that begin with get or is, so I avoid those prefixes; names such as normalizedHeading and effectiveHeadingTolerance should not become JSON keys. The methods are also not virtual, since the rules ought to hold for every implementation. The comments that say the range and the clamp are handled nowhere need correcting too, so that they describe the raw accessors alone.

Tests should pin down the seams more than the middle. For headings that means 450 giving 90, -10 giving 350, 360 and -360 giving 0, NaN giving empty, and the pair 350 and 10 being accepted under the default tolerance while 350 and 60 is refused at a difference of 70. For limits, a value below, equal to and above the limit is enough, plus the absent case. One serialization check that the written keys for a filled location are unchanged would guard the JSON promise.

@@ -1,7 +1,8 @@
 /*
  * Declares the abstract shapes of three configuration value types nested in
  * AbstractOptimizationConfig: location-matching parameters, a pair of Long values, and a route
- * node. Each type is a set of accessor methods that concrete subclasses implement. Jackson
+ * node. Each type is a set of accessor methods that concrete subclasses implement, and the
+ * location parameters also apply their documented defaults, compass range and limits. Jackson
  * attributes send both reading and writing of each abstract type to a named concrete class, map
  * snake_case JSON keys with camelCase aliases, and keep some default values out of the output
  * through value filters. Swagger Schema attributes describe each accessor for the generated API
@@ -25,13 +26,56 @@
 		[global::com.fasterxml.jackson.databind.annotation.JsonSerializeAttribute(new object[] {(byte)64, "Lcom/fasterxml/jackson/databind/annotation/JsonSerialize;", "as", new object[] {(byte)99, "Lcom/draravan/jopt/config/types/LocationParameters, jopt/core-7/4/8-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;"}})]
 		public abstract class AbstractLocationParameters : java.lang.Object
 		{
+			// One full turn of the compass, in degrees.
+			private const double FullTurnDegrees = 360d;
+
+			// The defaults that the descriptions below document for values that are not given:
+			// 60 degrees, 50 reachable nodes and 0 meters.
+			private const double DefaultHeadingTolerance = 60d;
+			private const int DefaultMinimumReachability = 50;
+			private const double DefaultRadius = 0d;
+
 			// The signature attribute records the generic form, so the raw Optional holds a
 			// Double. The value is documented in degrees clockwise from north, so 180 means south.
-			// Nothing here checks or normalizes the range, so a value such as 450 passes through
-			// unchanged. Because of hidden=true, the property is left out of the generated docs.
+			// This accessor does not check or normalize the range, so a value such as 450 passes
+			// through unchanged; normalizedHeading brings it into a single turn. Because of
+			// hidden=true, the property is left out of the generated docs.
 			[global::io.swagger.v3.oas.annotations.media.SchemaAttribute(new object[] {(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "The heading of the location. Preferred direction of travel for the start from the location. The heading is indicated in degrees from north in a clockwise direction, where north is 0 Deg, east is 90 Deg, south is 180 Deg, and west is 270 Deg.", "name", "heading", "required", (object)false, "hidden", (object)true, "example", "180"})]
 			[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Optional<Ljava/lang/Double;>;")]
 			public abstract global::java.util.Optional heading();
+
+			// The heading as a compass direction from 0 up to, but not including, 360 degrees, so
+			// 450 gives 90 and -10 gives 350. The Optional is empty when no heading is given or
+			// when the given value is not a finite number and so names no direction.
+			[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Optional<Ljava/lang/Double;>;")]
+			public global::java.util.Optional normalizedHeading()
+			{
+				global::java.util.Optional given = heading();
+				if (!given.isPresent())
+				{
+					return given;
+				}
+
+				double degrees = normalizeDegrees(((global::java.lang.Double)given.get()).doubleValue());
+				if (double.IsNaN(degrees))
+				{
+					return global::java.util.Optional.empty();
+				}
+				return global::java.util.Optional.of(global::java.lang.Double.valueOf(degrees));
+			}
+
+			// The remainder keeps the sign of its input, so negative angles get one turn added.
+			// That sum can round up to a full turn, which is north again, and a negative zero is
+			// returned as plain zero. NaN and infinite input gives NaN.
+			private static double normalizeDegrees(double degrees)
+			{
+				double normalized = degrees % FullTurnDegrees;
+				if (normalized < 0d)
+				{
+					normalized += FullTurnDegrees;
+				}
+				return (normalized == 0d || normalized >= FullTurnDegrees) ? 0d : normalized;
+			}
 			
 			// Output uses the key heading_tolerance. On input, JsonAlias also accepts
 			// headingTolerance, so {"headingTolerance": 60} and {"heading_tolerance": 60} both
@@ -42,15 +86,57 @@
 			[global::com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] {(byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "heading_tolerance"})]
 			[global::com.fasterxml.jackson.annotation.JsonAliasAttribute(new object[] {(byte)64, "Lcom/fasterxml/jackson/annotation/JsonAlias;", "value", new object[] {(byte)91, "headingTolerance"}})]
 			public abstract global::java.util.Optional headingTolerance();
+
+			// The tolerance in force: the given value, or the documented default without one.
+			public double effectiveHeadingTolerance()
+			{
+				global::java.util.Optional given = headingTolerance();
+				return given.isPresent() ? ((global::java.lang.Double)given.get()).doubleValue() : DefaultHeadingTolerance;
+			}
+
+			// Tells whether a street with the given angle runs in the direction of the heading. The
+			// angles are compared the shorter way round, so 350 and 10 are 20 degrees apart. Without
+			// a usable heading there is no preferred direction and every street is accepted.
+			public bool acceptsEdgeHeading(double edgeHeading)
+			{
+				global::java.util.Optional preferred = normalizedHeading();
+				if (!preferred.isPresent())
+				{
+					return true;
+				}
+
+				double difference = global::java.lang.Math.abs(normalizeDegrees(edgeHeading) - ((global::java.lang.Double)preferred.get()).doubleValue());
+				if (difference > FullTurnDegrees / 2d)
+				{
+					difference = FullTurnDegrees - difference;
+				}
+				return difference <= effectiveHeadingTolerance();
+			}
 			
 			// The Optional holds an Integer, with the snake_case key minimum_reachability and the
-			// camelCase alias on input. The documented clamp to a service limit does not happen in
-			// this code. Any integer, including zero or a negative number, is passed on as given.
+			// camelCase alias on input. Any integer, including zero or a negative number, is passed
+			// on as given. The documented clamp to a service limit is applied only by
+			// effectiveMinimumReachability.
 			[global::io.swagger.v3.oas.annotations.media.SchemaAttribute(new object[] {(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Minimum number of nodes (intersections) reachable for a given edge (road between intersections) to consider that edge as belonging to a connected region. When correlating this location to the route network, try to find candidates who are reachable from this many or more nodes (intersections). If a given candidate edge reaches less than this number of nodes its considered to be a disconnected island and we\'ll search for more candidates until we find at least one that isn\'t considered a disconnected island. If this value is larger than the configured service limit it will be clamped to that limit. The default is a minimum of 50 reachable nodes.", "name", "minimumReachability", "required", (object)false, "hidden", (object)true, "example", "50"})]
 			[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Optional<Ljava/lang/Integer;>;")]
 			[global::com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] {(byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "minimum_reachability"})]
 			[global::com.fasterxml.jackson.annotation.JsonAliasAttribute(new object[] {(byte)64, "Lcom/fasterxml/jackson/annotation/JsonAlias;", "value", new object[] {(byte)91, "minimumReachability"}})]
 			public abstract global::java.util.Optional minimumReachability();
+
+			// The reachability in force: the given value or the documented default, and never more
+			// than the limit configured for the service.
+			public int effectiveMinimumReachability(int serviceLimit)
+			{
+				global::java.util.Optional given = minimumReachability();
+				int requested = given.isPresent() ? ((global::java.lang.Integer)given.get()).intValue() : DefaultMinimumReachability;
+				return global::java.lang.Math.min(requested, serviceLimit);
+			}
+
+			// An edge that reaches fewer nodes than required counts as a disconnected island.
+			public bool acceptsReachability(int reachableNodes, int serviceLimit)
+			{
+				return reachableNodes >= effectiveMinimumReachability(serviceLimit);
+			}
 			
 			// This is the only location accessor without hidden=true, so it alone shows in the
 			// generated docs. It also has no JsonProperty or JsonAlias, unlike its siblings, so
@@ -59,6 +145,22 @@
 			[global::io.swagger.v3.oas.annotations.media.SchemaAttribute(new object[] {(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "The number of meters about this input location within which edges (roads between intersections) will be considered as candidates for said location. When correlating this location to the route network, try to only return results within this distance (meters) from this location. If there are no candidates within this distance it will return the closest candidate within reason. If this value is larger than the configured service limit it will be clamped to that limit. The default is 0 meters.", "name", "radius", "required", (object)false, "example", "0"})]
 			[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Optional<Ljava/lang/Double;>;")]
 			public abstract global::java.util.Optional radius();
+
+			// The radius in force, in meters: the given value or the documented default, and never
+			// more than the limit configured for the service.
+			public double effectiveRadius(double serviceLimit)
+			{
+				global::java.util.Optional given = radius();
+				double requested = given.isPresent() ? ((global::java.lang.Double)given.get()).doubleValue() : DefaultRadius;
+				return global::java.lang.Math.min(requested, serviceLimit);
+			}
+
+			// Tells whether an edge at the given distance in meters lies within the radius. Falling
+			// back to the closest edge when none does is left to the code that holds all candidates.
+			public bool acceptsDistance(double distance, double serviceLimit)
+			{
+				return distance <= effectiveRadius(serviceLimit);
+			}
 			
 			// The Optional holds a Boolean, which allows three states: true, false, or absent when
 			// the input did not set it. It is written as rank_candidates, and rankCandidates is
@@ -68,6 +170,14 @@
 			[global::com.fasterxml.jackson.annotation.JsonAliasAttribute(new object[] {(byte)64, "Lcom/fasterxml/jackson/annotation/JsonAlias;", "value", new object[] {(byte)91, "rankCandidates"}})]
 			[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Optional<Ljava/lang/Boolean;>;")]
 			public abstract global::java.util.Optional rankCandidates();
+
+			// The documentation states no default for ranking, so the caller passes the one its
+			// service uses. It applies only when the input did not set the value.
+			public bool ranksCandidates(bool serviceDefault)
+			{
+				global::java.util.Optional given = rankCandidates();
+				return given.isPresent() ? ((global::java.lang.Boolean)given.get()).booleanValue() : serviceDefault;
+			}
 
 
 
